Effect data for 2D FX components can only set number and color fields. If a unit_vfx value targets an on/off or whole-number field, applying the effect fails with an exception, so those settings cannot be tuned from data at all. Let data authors set such fields as well, writing switches as true/false or as a number. Existing float and color values must keep working exactly as they do.

Each pair in dic_values becomes one of two things today. Text containing 0x goes through ColorUtility and becomes a Color, and everything else goes through float.Parse with the invariant culture. Only after that is the field looked up by name, and SetValue receives whatever was parsed. The field's own type never has a say. That is fine for float and Color fields, but reflection does not narrow a boxed float to an int, nor turn it into a bool. Whether a given effect component exposes such public fields still has to be checked per component, but it is probably common enough for switches and modes.

Two inputs show the gap. A pair with value "true" aimed at a bool field throws a FormatException in float.Parse before the field is even looked up. A pair with value "2" aimed at an int field parses to 2f, and SetValue then throws an ArgumentException because a Single cannot be stored in an Int32. Nothing in these lines catches either one, so the remaining pairs are not applied either. With the field type taken into account, "true" gives a boxed true and "2" gives a boxed int 2, and both are accepted by SetValue.

I let the field type decide rather than the text. Guessing from the text would make "1" ambiguous: it is a valid float, int and switch, and float fields that hold whole numbers in the data would break if it turned into a bool. Convert.ChangeType could cover several types in one call, but it rejects "1" as a bool string, and numeric switches are natural in a table that is otherwise full of numbers. So a bool accepts true or false first and otherwise falls back to a number, where anything but 0 is on. An int is parsed strictly: "2.5" for an int field still fails, which is better than silently rounding a data mistake.

The lookup has to move ahead of the parsing, and that must not alter what happens for unknown keys. GetField returns null there, so I pass a null type along; it matches neither special case and the text is parsed as a float, just as now. The conditional SetValue call then skips the write. An unknown key with unreadable text therefore still throws as it does today. The color branch keeps its place ahead of the rest, so 0xFF0000 still becomes #FF0000. SD_Cmd only creates the component on a fresh GameObject, and that is unaffected.

A test should use a small component with public float, int, bool and Color fields. It should pin "0.5" to 0.5f on the float, "2" to 2 on the int, and "true", "1" and "0" to true, true and false on the bool. It should also confirm that a color still arrives, that "2.5" on the int throws, and that a key without a field is ignored when its value is numeric.

@@ -50,10 +50,12 @@
                 {
                     foreach (var pair in effect.sd.unit_vfx.dic_values)
                     {
+                        // Keys with no matching public field give null and are skipped by the
+                        // conditional call below.
+                        System.Reflection.FieldInfo filed = fx_type.GetField(pair.Key);
                         object fx_value;
                         // A value holding 0x is a color code, so 0xFF0000 becomes #FF0000 for HTML
-                        // parsing. Anything else is parsed as an invariant-culture float, so 0.5
-                        // reads the same under any locale.
+                        // parsing. Anything else is read according to the type of the field.
                         if(pair.Value.Contains("0x"))
                         {
                             string color_code= pair.Value.Replace("0x","#");
@@ -63,11 +65,8 @@
                         }
                         else
                         {
-                            fx_value=float.Parse(pair.Value, System.Globalization.CultureInfo.InvariantCulture);
+                            fx_value=ParsePlainValue(pair.Value, filed?.FieldType);
                         }
-                        // Keys with no matching public field give null and are skipped by the
-                        // conditional call.
-                        System.Reflection.FieldInfo filed = fx_type.GetField(pair.Key);
                         filed?.SetValue(fx_script,fx_value);   
                     }
                 }
@@ -75,6 +74,30 @@
         }
 
         
+    }
+
+    // Reads a value that is not a color. field_type is null when the key has no matching field.
+    private object ParsePlainValue(string text, System.Type field_type)
+    {
+        // Switches take true and false as well as numbers, where anything but 0 is on.
+        if (field_type == typeof(bool))
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture) != 0f;
+        }
+
+        // Reflection does not store a float in an int field, so whole numbers are parsed as int.
+        if (field_type == typeof(int))
+        {
+            return int.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The invariant culture makes 0.5 read the same under any locale.
+        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public override void End()
